The PrishaRelated final-dates step silently does nothing when the group's AzivatAvoda event flag is off. The three ref outputs then keep whatever the caller put in them, and nothing about the call says so. A caller cannot tell a date the step produced from its own starting value without testing the flag again itself. The call should tell its caller whether the step was carried out. Existing calls must keep compiling and behaving as they do today, with the same outputs and the same rule for when the step runs. The comments should explain what the answer does and does not promise.

The method is a gate in front of one callee. It tests PutFinalDatesAndActualProprties_AzivatAvodaEvent on the PrishaRelated group, and if the flag is set it calls the AzivatAvoda handler and passes the three outputs on by ref. If the flag is clear it falls out of the if and ends. Both paths end the same way for the caller, because the method is void. The decision is made here and then thrown away.

That matters because of how the outputs work. They are ref and not out, even though a comment marks them as out, so the compiler does not force the method to assign them. The existing comment admits the consequence: with the flag false the values stay exactly as passed in, and the caller must have chosen sensible starting values. Good starting values avoid garbage, but they do not answer whether the step ran. A caller who wants to know has to repeat the flag test next to the call, and that copy goes stale if the condition here ever grows.

Take a caller that passes DateTime.MinValue as the death date with the flag false. Today the call ends and the variable still holds DateTime.MinValue, with no other sign. With my version the variable holds the same value and the call gives back false. Now set the flag to true and suppose the callee finds no death date and leaves the variable alone. Today that looks identical to the first case. With my version it gives back true, so the caller knows the step was carried out and simply produced no new date.

I want the answer to be the method's return value, so void becomes bool. The other shape the code suggests is a fourth ref argument beside the existing three, but that would break the present call and would add one more value that needs a starting value, which is the very awkwardness I am trying to ease. Comparing the outputs before and after the call is no good either, since the callee may legitimately write a value equal to the starting one.

The true has to be returned from inside the if, straight after the callee comes back, and the false after the if. I do not want to read the flag again at the end. The callee works on objects that are passed to it, and I have not checked whether any of them leads back to the group, so a second read could in principle differ from the first. Returning from the branch ties the answer to the path that was really taken. The condition itself and the arguments stay as they are.

The meaning of true needs stating with care. It says that the handler was called and returned normally. It does not say that all three outputs were assigned, because that is the callee's business. If the callee throws, the exception passes through as it does now and there is no answer at all, while anything already written through the refs stays written. False is the stronger statement: nothing was called, so all three outputs are untouched. I put both halves in the documentation so that nobody reads true as meaning that a death date was found.

As for compatibility, BH_WiseRetUnits_12 calls this method. Since the method is void today, that call cannot be using a result, and C# lets a call ignore a bool. The parameter list does not change, so it keeps compiling and gets the same outputs. The program does have to be rebuilt together, because the return type is part of the compiled signature, but the class is internal, so its users probably sit in the same assembly anyway.

A test should pin both paths. With the flag false, give the three outputs distinctive starting values, then check that the result is false and that all three still hold them. With the flag true, check that the result is true, including a case where the handler leaves an output at its starting value. That last case probably needs a fairly complete set of context objects, so it still has to be checked how cheaply they can be built.

@@ -5,6 +5,8 @@
  * unchanged. The AzivatAvoda member of the PrishaRelated object replaces the whole group. The
  * three ref outputs travel by ref, so whatever the callee writes reaches this method's caller
  * directly.
+ * The method returns true when the step was forwarded and false when the flag was clear. The caller
+ * can therefore tell a skipped step, whose ref outputs are untouched, from one that was carried out.
  */
 using System;
 
@@ -55,9 +57,19 @@
         /// Does no calculation of its own: it decides whether the AzivatAvoda handler runs, and
         /// hands it the PrishaRelated group's AzivatAvoda member. The three ref values marked out
         /// are the only results that come back by ref; changes to the passed objects come from the
-        /// callee.
+        /// callee. The return value reports the decision itself.
         /// </summary>
-        public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated(
+        /// <remarks>
+        /// A result of true does not promise that all three ref values were assigned: the callee
+        /// may leave any of them as it was. A result of false does promise that none of them was
+        /// touched. An exception from the callee passes through, and then there is no result.
+        /// </remarks>
+        /// <returns>
+        /// true when the AzivatAvoda handler was called and returned normally; false when the
+        /// group's PutFinalDatesAndActualProprties_AzivatAvodaEvent flag is not set and the step
+        /// was skipped.
+        /// </returns>
+        public static bool P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated(
            Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget bH_WiseRetUnits_11_FennoVex_Lt_Target,
            bool bH_WiseRetUnits_11_IsFennoVex,
            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRetUnits_11_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
@@ -75,9 +87,10 @@
         {
 
 
-            // When the flag is false nothing is called. The three ref outputs then keep exactly
-            // the values the caller passed in, so a caller that reads them afterwards must have
-            // given them sensible starting values.
+            // When the flag is false nothing is called and the method returns false. The three ref
+            // outputs then keep exactly the values the caller passed in, so a caller that reads
+            // them afterwards must either check the result or have given them sensible starting
+            // values.
             if (ref_bH_WiseRetUnits_11_PrishaRelated.PutFinalDatesAndActualProprties_AzivatAvodaEvent)
             {
                 // The argument order is the same as this method's own parameters, with
@@ -98,7 +111,14 @@
                      ref ref_bH_WiseRetUnits_11_Lt_IsAutoMode,
                      ref ref_bH_WiseRetUnits_11_AdditionalPropertiesForValidationOf_NumDt_RequestedDateOfCalculationDate,
                      ref ref_bH_WiseRetUnits_11_AdditionalPropertiesForValidationOf_NumDt_DeathDate);
+
+                // Returned from inside the branch, so the answer always matches the path taken.
+                // The flag is not read a second time, as the callee works on shared objects.
+                return true;
             }
+
+            // The step was skipped: no output and no passed object has been changed here.
+            return false;
         }
 
 
